Pinching the city only zooms. When the player moves both fingers together during a pinch, which people do all the time to zoom toward something, the camera stays put. The only way to reach a spot is to lift a finger and drag. Two-finger movement should also pan the camera, the way single-finger scrolling does, in every mode that allows scrolling and while camera movement is available. Small unavoidable drift of the finger midpoint during a pure zoom must not pan. A mode that listens for the end of a scroll should hear about a pinch that panned. A mode should also be able to switch the panning off.

Today a gesture with two or more touches goes straight to ProcessPinch with only the two positions. On the first frame it closes any gesture in progress, switches to PINCH and records the finger distance. On later frames it calls gridCamera.Pinch with the ratio of the old distance to the new one, provided MOVE_CAMERA is available. The midpoint of the two fingers is never looked at. Sliding both fingers across the screen therefore does nothing at all, and a pinch whose midpoint wanders only zooms about wherever the camera already is. That is the gap: the code already has a camera scroll path, but a pinch never reaches it.

The scroll path is the private Scroll method. It refuses unless the mode set m_release (the mode's drag permission) and MOVE_CAMERA is available. Otherwise it calls gridCamera.Scroll with the screen delta and raises OnProcessScroll. Routing the pinch pan through the same method keeps every rule a single-finger scroll obeys. A mode that forbids dragging gets no pan, a locked camera gets no pan, and listeners of OnProcessScroll see the pan as ordinary scrolling. I prefer this to calling gridCamera.Scroll directly from the pinch code, which would skip both the mode check and the event.

The pan needs the previous midpoint, so the pinch keeps two more values. One is the midpoint of the last frame. The other is the midpoint where the pinch (or the current finger pair) began. The two fingers of a zoom never move exactly symmetrically, so the midpoint drifts a few pixels even when the player only means to zoom. I reuse DragThresholdInch, the same threshold that turns a press into a scroll. The pan starts only once the midpoint has travelled more than that from where the pinch began, measured with the existing Distance helper, which converts to inches through Screen.dpi. From then on every frame scrolls by the frame's midpoint delta. The first scrolling frame uses the whole distance from the start, just as Continue scrolls by screen minus m_beganAt when a press turns into a scroll, so the content does not lag behind the fingers.

Here is an example at 160 dpi with fingers at (100,200) and (300,200). The midpoint is (200,200) and the threshold is 0.08 inch, or 12.8 pixels. If both fingers move 10 pixels right, the midpoint is at (210,200), 0.0625 inch from the start. There is no pan, only Pinch(1). Another 10 pixels puts the midpoint at (220,200), 0.125 inch away, so Scroll receives (20,0). Each later frame scrolls by its own midpoint delta. Under the present code the same fingers give Pinch(1) on every frame and the camera never moves.

A finger pair can change mid-pinch. A third finger can touch down, or one finger can lift while two others remain, and touches[0] and touches[1] then suddenly name a different pair. The midpoint and the distance would jump, producing a lurch in both zoom and pan. To catch this I pass the two touches themselves into ProcessPinch instead of their positions, so it can read their phase. When either touch reports TouchPhase.Began on a later frame, the pinch re-bases its distance and both midpoints and skips that frame. The very first frame of a pinch is always a Began for the second finger, and the existing entry branch already handles it.

The end of a pinch also needs attention. A single-finger SCROLL ends in End, which raises OnRelease when m_release is set. Modes probably use that to settle the camera or finish whatever follows a drag. A pinch currently ends by simply setting m_gesture to NONE once no touches remain, which is right for a pure zoom. If the pinch panned, though, a mode listening for the end of scrolling would never hear of it. So I remember whether the pinch started panning. When the last finger lifts, the pinch ends through a small helper that raises OnRelease under the same m_release condition as SCROLL. A pure zoom still ends silently, exactly as now. The existing rule that the finger left after a pinch starts nothing new stays as it is.

CancelGesture runs when the input is locked, the session is gone or GRID_INPUT is unavailable. It must clear the panning flag, or a later pinch could raise a stale OnRelease. It only raises OnRelease for the MOVE gestures and leaves a cancelled SCROLL silent, so a cancelled pinch stays silent too, for consistency.

The switch is a public boolean on GridInput, defaulting to true, with a backing field in the same style as the locker property. I do not add it to SetMode. GridManipulator calls SetMode with five positional arguments, other modes probably name the later ones, and another parameter would only crowd that signature. A mode that wants zoom without pan sets the property when it starts and restores it when it leaves. When the switch is off, the midpoint is still tracked every frame, but turning it on mid-pinch makes the next frame scroll by the whole distance from where the pinch began.

I considered zooming about the pinch midpoint instead. That depends on what gridCamera.Pinch does with its focus, which I would still have to check, and it is a different change. Panning by the midpoint delta gives most of the "zoom toward that" feel using only calls the file already makes.

Nothing callers use changes shape. ProcessPinch is private, so its new parameters affect no one. SelectBuilding, Forget, SetMode and lastSelectedBuilding behave as before. The only caller-visible difference is that a pinch in a scroll-permitting mode can now move the camera, raise OnProcessScroll and finally raise OnRelease.

A test should pin down several cases. Symmetric pinches with midpoint drift under the threshold must produce no Scroll call and no OnRelease at the end. A translating pinch must scroll by the full offset on the first frame past the threshold, then by frame deltas, and end with exactly one OnRelease when m_release is set and none when it is not. With MOVE_CAMERA unavailable there must be neither zoom nor pan. A Began on either touch mid-pinch must move neither zoom nor pan. The switch turned off must give zoom only. Locking mid-pan and then lifting must raise nothing.

@@ -59,8 +59,22 @@
 		private float m_beganTime;
 		private Building m_pressed;
 		private float m_pinchDistance;
+		private Vector2 m_pinchCenter;
+		private Vector2 m_pinchBeganCenter;
+		private bool m_pinchScrolling;
+		private bool m_scrollWhilePinching = true;
 
 		public Locker locker { get { return m_locker; } }
+
+		/// <summary>
+		/// Whether moving the two fingers of a pinch together scrolls the camera, as a drag with one
+		/// finger does. On by default; the scroll still needs the mode's drag and MOVE_CAMERA.
+		/// </summary>
+		public bool scrollWhilePinching
+		{
+			get { return m_scrollWhilePinching; }
+			set { m_scrollWhilePinching = value; }
+		}
 
 		/// <summary>The touches of the last frame the grid processed.</summary>
 		public President.Touch[] lastTouches { get; private set; }
@@ -225,13 +239,13 @@
 
 			if (touches.Length >= 2)
 			{
-				ProcessPinch(touches[0].position, touches[1].position);
+				ProcessPinch(touches[0], touches[1]);
 				return;
 			}
 			if (m_gesture == Gesture.PINCH)
 			{
 				// The gesture ends with the second finger; the first one starts nothing new.
-				if (touches.Length == 0) m_gesture = Gesture.NONE;
+				if (touches.Length == 0) EndPinch();
 				return;
 			}
 
@@ -403,14 +417,26 @@
 			}
 		}
 
-		private void ProcessPinch(Vector2 a, Vector2 b)
-		{
-			var distance = (a - b).magnitude;
+		private void ProcessPinch(President.Touch a, President.Touch b)
+		{
+			var distance = (a.position - b.position).magnitude;
+			var center = (a.position + b.position) * 0.5f;
 			if (m_gesture != Gesture.PINCH)
 			{
 				if (m_gesture != Gesture.NONE) End(m_lastPosition);
 				m_gesture = Gesture.PINCH;
 				m_pinchDistance = distance;
+				m_pinchCenter = center;
+				m_pinchBeganCenter = center;
+				m_pinchScrolling = false;
+				return;
+			}
+			if (a.phase == TouchPhase.Began || b.phase == TouchPhase.Began)
+			{
+				// Another finger joined the pair: neither the zoom nor the scroll may jump.
+				m_pinchDistance = distance;
+				m_pinchCenter = center;
+				m_pinchBeganCenter = center;
 				return;
 			}
 			if (facade.features[FeatureType.MOVE_CAMERA].isAvailable && m_pinchDistance > 0f && distance > 0f)
@@ -418,6 +444,31 @@
 				gridCamera.Pinch(m_pinchDistance / distance);
 			}
 			m_pinchDistance = distance;
+			ScrollPinch(center);
+		}
+
+		private void ScrollPinch(Vector2 center)
+		{
+			var delta = center - m_pinchCenter;
+			m_pinchCenter = center;
+			if (!m_scrollWhilePinching) return;
+			if (!m_pinchScrolling)
+			{
+				// Two fingers never move quite evenly; the pair scrolls only once its middle has
+				// gone as far as a drag must.
+				if (Distance(m_pinchBeganCenter, center) <= DragThresholdInch) return;
+				m_pinchScrolling = true;
+				delta = center - m_pinchBeganCenter;
+			}
+			Scroll(delta);
+		}
+
+		private void EndPinch()
+		{
+			m_gesture = Gesture.NONE;
+			if (!m_pinchScrolling) return;
+			m_pinchScrolling = false;
+			if (m_release) OnRelease();
 		}
 
 		private void Scroll(Vector2 screenDelta)
@@ -445,6 +496,7 @@
 				OnRelease();
 			}
 			m_gesture = Gesture.NONE;
+			m_pinchScrolling = false;
 			m_pressed = null;
 			StopHolding();
 		}
